When a document is loaded, the source stock and target stock of each detail are filled by two separate hand-written column lists, and the source and target locations by two more. Nothing keeps each pair in step: a column added or corrected for one side can be forgotten on the other, and a wrong column name still compiles. How a stock, location, product or serial is read from a row should be stated once per kind of record, so both sides are always filled alike. Loaded documents must come out exactly as they do today, and existing callers must keep working unchanged.

Load turns one flat joined row into a small tree of objects, and every object in that tree is filled inside the body of Load. For one detail that means a DbStock for the source, a DbStock for the target, a DbLocation for each of them and, when the detail has a serial, a DbProduct_Serial. The product of a position is filled in the same way a little earlier.

The weak spot is the pairs. Stock_From and Stock_To each assign eight properties, in the same order and with the same helper calls, and the only difference is that the column names begin with stock_from or stock_to. Location_From and Location_To repeat the pattern with four properties each. That makes 24 assignments expressing 12 facts.

The compiler offers no protection here. If someone adds a property to DbStock and fills it only on the source side, the target side silently keeps the default value. If someone pastes a line from the source block into the target block and forgets to change the prefix, the target stock carries the source's value, and the result still looks plausible. The column names are plain strings, so neither mistake shows up before the data is wrong.

The two sides already follow a strict naming rule, which makes this easy to put right. Each column name is the name of the joined side, an underscore, and the column. stock_from_id_location and stock_to_id_location differ only in the first part. So a single reader for a stock needs just the row and that first part, and the same holds for a location.

I put each reader on the class it fills, as an internal static FromRow taking the SqlDataReader and the alias. The list of properties and the list of columns that feed them then sit directly under one another, and whoever adds a property to DbStock sees the mapping in the same class. Load keeps the parts that are really its own: grouping rows into positions, deciding whether a serial exists, and attaching the objects.

A constructor taking the reader would be the obvious alternative, but it has a trap. Other code in the program builds DbProduct with a plain object initializer, and declaring a constructor with parameters removes the implicit parameterless one unless I also write that out. A static method leaves construction as it is. I make it internal because it is a loading detail for this assembly and not something outside code should start to depend on.

Another option is local helper functions inside Load. That would remove the duplication too, but Load would stay as long as before and the mapping would still live away from the properties. I also rule out matching columns to properties by reflection. It would hide which columns are read, and DbProduct shows why that matters: it has properties such as Visible_On_Terminal and Amount_In_Pack_1 that the document load does not fill today, and they have to stay at their defaults.

Product and serial are each read in only one place, so they have no twin to drift from. I still treat them the same way, because a file where two record kinds read themselves and two are spelled out inside Load is harder to follow than either style alone. They take the alias as a parameter as well, so all four methods have one shape and one naming rule.

Take a detail whose source stock has id 7 and location 12, and whose target stock has id 9 and location 30. Today the source block reads stock_from_id and stock_from_id_location and gives 7 and 12, while the target block reads stock_to_id and stock_to_id_location and gives 9 and 30. Afterwards DbStock.FromRow with "stock_from" builds the names stock_from_id and stock_from_id_location and gives 7 and 12 again, and the call with "stock_to" gives 9 and 30. The requested names are identical, so the values are too.

The serial deserves a careful look because its names stutter. Its due date is read today from product_serial_serial_due_date, which is the alias product_serial followed by _serial_due_date. With the alias "product_serial" the method asks for exactly that column, and the serial number itself still comes from product_serial_serial. For the product, the alias "product" gives product_id_product_type and product_id_bookkeeping_type, as now.

A detail without a target stock is the edge case where tidying could easily change behaviour. Today Stock_To and Location_To are built without any check on Id_Stock_To, so a detail with a null Id_Stock_To still gets both objects, probably holding zeros and null strings depending on how the helpers treat a database null. I keep that: FromRow never returns null and does not inspect the id. The serial differs, since it is built only when Id_Product_Serial has a value, and that condition stays in Load where the detail is at hand.

The helper calls also keep their kind and order. Id_Product_Serial, Id_Sscc and Insert_Datetime on a stock go through the nullable readers, while Idt and Amount go through the plain ones, just as now. The one new cost is joining two short strings for each column on each row, which should be negligible beside the query and the lookup of a column by name. Holding precomputed names would add machinery for no visible gain.

The opening comment of the file says the other classes only hold values and that Load creates and fills them. That stops being true for four of them, so it has to say that positions and details are filled by Load while the product, stock, location and serial create themselves from a row. The query needs no change because the same column names are requested. A future column still has to be selected there for both sides, and if one is missing the reader will probably fail on the unknown name instead of quietly leaving a default.

A test should load a document whose detail has different values in every source and target column, and check all eight stock properties and all four location properties on both sides, so that a swapped alias cannot pass. It should also cover a detail with no target stock, where Stock_To and Location_To must be non-null, and a detail with no serial, where Product_Serial must be null. A last check is that the product still carries its five filled values and leaves Visible_On_Terminal false.

@@ -2,8 +2,9 @@
  * Loads one document head, its positions, each position's product and each position's detail rows
  * with their from and to stock, locations and product serial, using a single flattened LEFT JOIN
  * query. Load reads the rows one by one, merges rows that belong to the same position through a
- * dictionary keyed by position id, and adds one detail per row that has a detail id. The other
- * classes only hold values; Load creates and fills them and attaches them to the document. The
+ * dictionary keyed by position id, and adds one detail per row that has a detail id. Load fills
+ * the positions and details itself; the product, stock, location and serial classes each create
+ * themselves from a row, given the alias their columns start with, and Load attaches them. The
  * caller supplies the SqlCommand with its connection and any transaction; Load clears its
  * parameters, replaces its text and disposes the reader before returning.
  */
@@ -157,13 +158,7 @@
                             Id                 = positionId,
                             Id_Document_Head   = DbCommHelper.GetIntFromReader(reader, "document_position_id_document_head"),
                             Id_Product         = DbCommHelper.GetIntFromReader(reader, "document_position_id_product"),
-                            Product            = new DbProduct {
-                                Id                   = DbCommHelper.GetIntFromReader(reader, "product_id"),
-                                Code                 = DbCommHelper.GetStringFromReader(reader, "product_code"),
-                                Name                 = DbCommHelper.GetStringFromReader(reader, "product_name"),
-                                Id_Product_Type      = DbCommHelper.GetIntFromReader(reader, "product_id_product_type"),
-                                Id_Bookkeeping_Type  = DbCommHelper.GetIntFromReader(reader, "product_id_bookkeeping_type")
-                            }
+                            Product            = DbProduct.FromRow(reader, "product")
                         };
                         positions.Add(positionId, position);
                     }
@@ -182,58 +177,15 @@
                         Id_Product_Serial       = DbCommHelper.GetIntNullableFromReader(reader, "document_position_detail_id_product_serial"),
                         Id_Stock_From           = DbCommHelper.GetIntNullableFromReader(reader, "document_position_detail_id_stock_from"),
                         Id_Stock_To             = DbCommHelper.GetIntNullableFromReader(reader, "document_position_detail_id_stock_to"),
-                        Stock_From              = new DbStock {
-                            Id                      = DbCommHelper.GetIntFromReader(reader, "stock_from_id"),
-                            Id_Product              = DbCommHelper.GetIntFromReader(reader, "stock_from_id_product"),
-                            Id_Location             = DbCommHelper.GetIntFromReader(reader, "stock_from_id_location"),
-                            Id_Product_Serial       = DbCommHelper.GetIntNullableFromReader(reader, "stock_from_id_product_serial"),
-                            Amount                  = DbCommHelper.GetDecimalFromReader(reader, "stock_from_amount"),
-                            Insert_Datetime         = DbCommHelper.GetDateTimeNullableFromReader(reader, "stock_from_insert_datetime"),
-                            Idt                     = DbCommHelper.GetIntFromReader(reader, "stock_from_idt"),
-                            Id_Sscc                 = DbCommHelper.GetIntNullableFromReader(reader, "stock_from_id_sscc")
-                        },
-                        Stock_To                = new DbStock {
-                            Id                      = DbCommHelper.GetIntFromReader(reader, "stock_to_id"),
-                            Id_Product              = DbCommHelper.GetIntFromReader(reader, "stock_to_id_product"),
-                            Id_Location             = DbCommHelper.GetIntFromReader(reader, "stock_to_id_location"),
-                            Id_Product_Serial       = DbCommHelper.GetIntNullableFromReader(reader, "stock_to_id_product_serial"),
-                            Amount                  = DbCommHelper.GetDecimalFromReader(reader, "stock_to_amount"),
-                            Insert_Datetime         = DbCommHelper.GetDateTimeNullableFromReader(reader, "stock_to_insert_datetime"),
-                            Idt                     = DbCommHelper.GetIntFromReader(reader, "stock_to_idt"),
-                            Id_Sscc                 = DbCommHelper.GetIntNullableFromReader(reader, "stock_to_id_sscc")
-                        },
-                        Location_From           = new DbLocation {
-                            Id                      = DbCommHelper.GetIntFromReader(reader, "location_from_id"),
-                            Code                    = DbCommHelper.GetStringFromReader(reader, "location_from_code"),
-                            Name                    = DbCommHelper.GetStringFromReader(reader, "location_from_name"),
-                            Weight                  = DbCommHelper.GetDecimalFromReader(reader, "location_from_weight")
-                        },
-                        Location_To             = new DbLocation {
-                            Id                      = DbCommHelper.GetIntFromReader(reader, "location_to_id"),
-                            Code                    = DbCommHelper.GetStringFromReader(reader, "location_to_code"),
-                            Name                    = DbCommHelper.GetStringFromReader(reader, "location_to_name"),
-                            Weight                  = DbCommHelper.GetDecimalFromReader(reader, "location_to_weight")
-                        }
+                        Stock_From              = DbStock.FromRow(reader, "stock_from"),
+                        Stock_To                = DbStock.FromRow(reader, "stock_to"),
+                        Location_From           = DbLocation.FromRow(reader, "location_from"),
+                        Location_To             = DbLocation.FromRow(reader, "location_to")
                     };
                     // Unlike the stock and location objects, Product_Serial is created only when
                     // the detail references a serial, so it stays null otherwise.
                     if (detail.Id_Product_Serial.HasValue) {
-                        detail.Product_Serial   = new DbProduct_Serial {
-                            Id                      = DbCommHelper.GetIntFromReader(reader, "product_serial_id"),
-                            Id_Product              = DbCommHelper.GetIntFromReader(reader, "product_serial_id_product"),
-                            Serial                  = DbCommHelper.GetStringFromReader(reader, "product_serial_serial"),
-                            Serial_Due_Date         = DbCommHelper.GetDateTimeNullableFromReader(reader, "product_serial_serial_due_date"),
-                            Serial_Lot              = DbCommHelper.GetStringFromReader(reader, "product_serial_serial_lot"),
-                            Idt                     = DbCommHelper.GetIntFromReader(reader, "product_serial_idt"),
-                            Is_Sample               = DbCommHelper.GetBooleanFromReader(reader, "product_serial_is_sample"),
-                            Production_Line         = DbCommHelper.GetStringFromReader(reader, "product_serial_production_line"),
-                            Insert_Dt               = DbCommHelper.GetDateTimeNullableFromReader(reader, "product_serial_insert_dt"),
-                            Description             = DbCommHelper.GetStringFromReader(reader, "product_serial_description"),
-                            Note                    = DbCommHelper.GetStringFromReader(reader, "product_serial_note"),
-                            Quarantine              = DbCommHelper.GetBooleanFromReader(reader, "product_serial_quarantine"),
-                            Cleanliness             = DbCommHelper.GetDecimalFromReader(reader, "product_serial_cleanliness"),
-                            Manufacture_Date        = DbCommHelper.GetDateTimeNullableFromReader(reader, "product_serial_manufacture_date")
-                        };
+                        detail.Product_Serial   = DbProduct_Serial.FromRow(reader, "product_serial");
                     }
                     // Details are added in the order their rows arrive, so with no ORDER BY that
                     // order is not fixed either.
@@ -317,6 +269,20 @@
         public         bool                       Visible_On_Terminal        { get; set; }
         public         int?                       Allowed_Quantity_Deviation  { get; set; }
         public         int?                       Due_Date_Expiration_Length_Issue { get; set; }
+
+        /// <summary>
+        /// Creates a product from the current row, whose product columns are named alias,
+        /// underscore, column. Only the five columns below are read.
+        /// </summary>
+        internal static DbProduct                 FromRow        (SqlDataReader reader, string alias) {
+            return new DbProduct {
+                Id                   = DbCommHelper.GetIntFromReader(reader, alias + "_id"),
+                Code                 = DbCommHelper.GetStringFromReader(reader, alias + "_code"),
+                Name                 = DbCommHelper.GetStringFromReader(reader, alias + "_name"),
+                Id_Product_Type      = DbCommHelper.GetIntFromReader(reader, alias + "_id_product_type"),
+                Id_Bookkeeping_Type  = DbCommHelper.GetIntFromReader(reader, alias + "_id_bookkeeping_type")
+            };
+        }
     }
 
     /// <summary>
@@ -335,6 +301,24 @@
         public         DateTime?                  Insert_Datetime        { get; set; }
         public         int                        Idt                     { get; set; }
         public         int?                       Id_Sscc                { get; set; }
+
+        /// <summary>
+        /// Creates a stock from the current row, whose stock columns are named alias, underscore,
+        /// column. The alias selects the from or the to side. An object is returned even when the
+        /// row has no stock on that side.
+        /// </summary>
+        internal static DbStock                   FromRow        (SqlDataReader reader, string alias) {
+            return new DbStock {
+                Id                   = DbCommHelper.GetIntFromReader(reader, alias + "_id"),
+                Id_Product           = DbCommHelper.GetIntFromReader(reader, alias + "_id_product"),
+                Id_Location          = DbCommHelper.GetIntFromReader(reader, alias + "_id_location"),
+                Id_Product_Serial    = DbCommHelper.GetIntNullableFromReader(reader, alias + "_id_product_serial"),
+                Amount               = DbCommHelper.GetDecimalFromReader(reader, alias + "_amount"),
+                Insert_Datetime      = DbCommHelper.GetDateTimeNullableFromReader(reader, alias + "_insert_datetime"),
+                Idt                  = DbCommHelper.GetIntFromReader(reader, alias + "_idt"),
+                Id_Sscc              = DbCommHelper.GetIntNullableFromReader(reader, alias + "_id_sscc")
+            };
+        }
     }
 
     /// <summary>
@@ -345,6 +329,19 @@
         public         string                     Code              { get; set; }
         public         string                     Name              { get; set; }
         public         decimal                    Weight            { get; set; }
+
+        /// <summary>
+        /// Creates a location from the current row, whose location columns are named alias,
+        /// underscore, column. An object is returned even when the row has no such location.
+        /// </summary>
+        internal static DbLocation                FromRow        (SqlDataReader reader, string alias) {
+            return new DbLocation {
+                Id                   = DbCommHelper.GetIntFromReader(reader, alias + "_id"),
+                Code                 = DbCommHelper.GetStringFromReader(reader, alias + "_code"),
+                Name                 = DbCommHelper.GetStringFromReader(reader, alias + "_name"),
+                Weight               = DbCommHelper.GetDecimalFromReader(reader, alias + "_weight")
+            };
+        }
     }
 
     /// <summary>
@@ -370,6 +367,29 @@
         public         bool                       Quarantine            { get; set; }
         public         decimal                    Cleanliness           { get; set; }
         public         DateTime?                  Manufacture_Date      { get; set; }
+
+        /// <summary>
+        /// Creates a serial from the current row, whose serial columns are named alias, underscore,
+        /// column. The caller checks first that the row has a serial.
+        /// </summary>
+        internal static DbProduct_Serial          FromRow        (SqlDataReader reader, string alias) {
+            return new DbProduct_Serial {
+                Id                   = DbCommHelper.GetIntFromReader(reader, alias + "_id"),
+                Id_Product           = DbCommHelper.GetIntFromReader(reader, alias + "_id_product"),
+                Serial               = DbCommHelper.GetStringFromReader(reader, alias + "_serial"),
+                Serial_Due_Date      = DbCommHelper.GetDateTimeNullableFromReader(reader, alias + "_serial_due_date"),
+                Serial_Lot           = DbCommHelper.GetStringFromReader(reader, alias + "_serial_lot"),
+                Idt                  = DbCommHelper.GetIntFromReader(reader, alias + "_idt"),
+                Is_Sample            = DbCommHelper.GetBooleanFromReader(reader, alias + "_is_sample"),
+                Production_Line      = DbCommHelper.GetStringFromReader(reader, alias + "_production_line"),
+                Insert_Dt            = DbCommHelper.GetDateTimeNullableFromReader(reader, alias + "_insert_dt"),
+                Description          = DbCommHelper.GetStringFromReader(reader, alias + "_description"),
+                Note                 = DbCommHelper.GetStringFromReader(reader, alias + "_note"),
+                Quarantine           = DbCommHelper.GetBooleanFromReader(reader, alias + "_quarantine"),
+                Cleanliness          = DbCommHelper.GetDecimalFromReader(reader, alias + "_cleanliness"),
+                Manufacture_Date     = DbCommHelper.GetDateTimeNullableFromReader(reader, alias + "_manufacture_date")
+            };
+        }
     }
 
 }
